A sub symbol knows which symbol or sub symbol it lives in, but only classes derived from it can ask. Code that is handed a field or an array element cannot find its direct parent, see how deep it sits, or check whether it belongs to a given structure, even though the documentation for removal sends the caller to the parent symbol. Let any caller read the direct parent and the depth, counting from one directly under a symbol, and test whether a sub symbol sits anywhere inside another element. All of it must be read-only, and existing behaviour must stay as it is.

The link from a sub symbol to its parent is the field _Owner. It is protected and readonly, and the constructor fills it from its Owner argument. Access, Origin and TopSymbol all read through it, according to its own comment, so the information is reliable and central to the class. It just never leaves the class hierarchy.

That hurts in practice because sub symbols do travel outside that hierarchy. The saving code and the code that attaches link items both receive plain SubSymbol instances, and neither derives from SubSymbol. The comment on Remove makes the gap plain: it says a SubSymbol can't be removed alone and tells the caller to use the parent symbol, without saying how to get from one to the other.

The smallest useful answer has three parts: the direct parent, the depth, and a containment test. I expose the parent as a get-only property, OwnerSymbol, typed SymbolBase because that is the type of _Owner. A parent may be a Symbol or another sub symbol, so a narrower type would be wrong for nested elements. Making _Owner itself public would be shorter, but the field carries CLSCompliant(false) and an underscore name meant for derived classes, so a property is the cleaner public face. The field keeps its name and its protection, which means the array and field classes that derive from this one are unaffected.

For the depth I considered walking the chain on every read. The owner is readonly and set once, so the depth can never change after construction, and the constructor can settle it in one step. If the owner is a SubSymbol, the level is the owner's level plus one; for any other owner it is 1. The owner is fully through this constructor before it can be handed to a child, so its level is already known. I store it in a private readonly int, which also documents that it is fixed.

The containment test, IsNestedIn, does have to walk. It starts at _Owner, compares, and moves on to the next owner as long as the current element is itself a SubSymbol. Any other kind of SymbolBase ends the walk after it has been compared. The chain is finite because each owner has to exist before the sub symbol built on it, so no loop guard is needed.

I compare by reference, with ReferenceEquals, rather than with Equals. This class overrides GetHashCode, and the derived classes do so again, which suggests that equality in this family is probably based on content somewhere. Two fields in different structures can easily have the same content, and a content comparison could then report that an element lives inside a structure it has never belonged to. Identity is the only sensible meaning of being inside something.

Take a symbol Motor that holds an array element E, which in turn holds a field F. Today, code outside the hierarchy that has F in hand cannot compile a read of F._Owner, so it has no direct route to E from these members. With the new members, F.OwnerSymbol is E and E.OwnerSymbol is Motor. E.NestingLevel is 1 because Motor is not a SubSymbol, and F.NestingLevel is 1 + 1 = 2. F.IsNestedIn(E) and F.IsNestedIn(Motor) are both true: the first matches on the first comparison, the second after one step up.

The edges need a decision each. E.IsNestedIn(E) is false, because the walk starts at the owner and never looks at the element itself; that matches the ordinary reading of the word. E.IsNestedIn(F) is false too, since F is below E and not above it. Passing null gives false without a special guard: the loop only compares while Current is not null, so a null argument never matches, and the walk simply runs to its end. I state the self and null cases in the summary so that nobody has to work them out.

On the documentation side, the comment on Remove should now point to the new property, since that is where a reader first needs it. The header description of the class should also say that the chain is readable but fixed, because it already lists what cannot be set from outside. Nothing else about removal changes, and no existing member gets a different value or signature.

A test should build a symbol with two levels of sub symbols and pin the parent, the levels 1 and 2, and the containment answers for the parent, the top symbol, the element itself, its child and null. It should also use two sibling structures with identical content and check that a field of the first is not reported as nested in the second. That last case is the one that would catch someone replacing the reference comparison with Equals later. I still have to check that no derived class already has a member with one of these names, since that would cause a hiding warning.

@@ -5,7 +5,8 @@
  * owner is not a Symbol itself. Dispose undoes that subscription and releases the ID. Data type
  * kind and attached type can't be set from outside, and removal, link-level cloning and copying
  * are refused, so derived classes fill these fields internally and clone only through
- * Clone(SymbolBase).
+ * Clone(SymbolBase). The chain of owners can be read from outside through OwnerSymbol,
+ * NestingLevel and IsNestedIn, but it is fixed at construction.
  */
 using System;
 using JaldeMex.SymbolSharing.Utility;
@@ -35,6 +36,32 @@
         [CLSCompliant(false)]
         protected readonly SymbolBase _Owner = null;
 
+        // Fixed in the constructor, like the owner it is computed from.
+        private readonly int _NestingLevel;
+
+        /// <summary>
+        /// The symbol or sub symbol that directly contains this sub symbol.
+        /// </summary>
+        public SymbolBase OwnerSymbol
+        {
+            get
+            {
+                return _Owner;
+            }
+        }
+
+        /// <summary>
+        /// Depth of this sub symbol in its top symbol: 1 for a direct child of a symbol, and one
+        /// more for each sub symbol in between.
+        /// </summary>
+        public int NestingLevel
+        {
+            get
+            {
+                return _NestingLevel;
+            }
+        }
+
         public override DataTypeKind DataTypeKind
         {
             get
@@ -121,6 +148,11 @@
 
             _Owner = Owner;
 
+            // An owner that is a sub symbol already knows its own level; any other owner is the
+            // top of the chain.
+            SubSymbol OwnerSubSymbol = Owner as SubSymbol;
+            _NestingLevel = (OwnerSubSymbol != null) ? OwnerSubSymbol._NestingLevel + 1 : 1;
+
             _Owner.OnAccessModeChanged += new SymbolsListItemEventHandler(WhenOwnerAccessModeChanged);
 
             // A Symbol owner is used directly; for any other SymbolBase owner, such as another sub
@@ -154,7 +186,7 @@
 
         /// <summary>
         /// A SubSymbol can't be removed alone.
-        /// Use the Parent Symbol to remove this sub symbol
+        /// Use the Parent Symbol to remove this sub symbol; OwnerSymbol gives the direct parent.
         /// </summary>
         public override void Remove()
         {
@@ -227,6 +259,30 @@
         #endregion Internal Methods
 
         #region Public Methods
+
+        /// <summary>
+        /// Tell if this sub symbol lives, at any depth, inside the given symbol or sub symbol.
+        /// A sub symbol is not nested in itself, and the answer for null is false.
+        /// </summary>
+        /// <param name="TheSymbol"></param>
+        public bool IsNestedIn(SymbolBase TheSymbol)
+        {
+            SymbolBase Current = _Owner;
+
+            while (Current != null)
+            {
+                // Compared by reference: another element with the same content is not an owner.
+                if (ReferenceEquals(Current, TheSymbol))
+                {
+                    return true;
+                }
+
+                SubSymbol CurrentSubSymbol = Current as SubSymbol;
+                Current = (CurrentSubSymbol != null) ? CurrentSubSymbol._Owner : null;
+            }
+
+            return false;
+        }
 
         public override Int32 GetHashCode()
         {
